The PayPoint orders page loads the user's orders exactly once, when it is initialised. If that request fails, the exception is only logged. The page then shows no orders and gives no sign that anything went wrong. The user has no way to try again except leaving the page and coming back. While the request is running, nothing tells the page it is busy.

Opening an order's details also depends on that first load having worked.

The page should:
- expose whether orders are loading and whether the last load failed;
- let the user reload on demand;
- keep the last good orders when a reload fails;
- only offer the details view once orders are available.

Today `InitializeAsync` awaits `OrdersByUserAsync`, stores the result in `_userOrdersDTO`, and builds `RecentOrders` from it. Any exception goes to `LogException` and nothing else happens. The page model has no state that tells the view a load is running or that it failed. Nothing reruns the load either: `InitializeAsync` is the only place `OrdersByUserAsync` is called, and the three relay commands only navigate. A transient network failure therefore leaves the page permanently empty for that visit, and it looks the same as a user with no PayPoint orders.

There is a second weakness in the order of assignments. `_userOrdersDTO` is assigned before the LINQ query runs. If `Orders` is null, or an order's `PaymentMethod` is null, the query throws after the field has already been set. The page is then left half-initialised: `RecentOrders` is still null, but `_userOrdersDTO` holds a result. `NavigateOrderDetailsAsync` puts `_userOrdersDTO!` into the navigation dictionary. The null-forgiving operator just hides the fact that the field can still be null if the very first fetch threw.

I want one loading routine that both initialisation and a user-triggered reload go through. `InitializeAsync` becomes a thin call into that routine. A new `[RelayCommand]` method, `RefreshOrdersAsync`, calls the same routine; the toolkit generates `RefreshOrdersCommand` from it, which a `RefreshView` or a retry button can bind to. I considered leaving the body inside `InitializeAsync` and having the command call `InitializeAsync` directly. That would tie a user action to a lifecycle override whose base contract I would rather not depend on. A private `LoadOrdersAsync` keeps both entry points honest.

For state I add two bool properties, `IsLoadingOrders` and `HasOrdersLoadError`. They follow the exact pattern of `PayPointBalance` and `RecentOrders`: a backing field, an early return when the value is unchanged, and `OnPropertyChanged()`. The setters are private because only the loading routine should drive them.

I deliberately avoid a generic name like `IsBusy`. `PageModelBase` probably has something of its own for busy state, and a new member with a clashing name would hide it.

The loading routine works as follows:
- It returns immediately if `IsLoadingOrders` is already true. `InitializeAsync` and the refresh command could otherwise overlap, and the two responses would race to write `RecentOrders`. `AsyncRelayCommand` already blocks concurrent runs of the command itself, but not a command running alongside initialisation.
- It sets `IsLoadingOrders` to true and clears `HasOrdersLoadError`.
- It fetches into a local variable and builds the filtered list into another local.
- Only when both steps have succeeded does it assign `_userOrdersDTO` and `RecentOrders`.
- In the catch it sets `HasOrdersLoadError` and still calls `LogException`, so today's logging is unchanged.
- In a finally block it clears `IsLoadingOrders`.

Assigning the results only at the end is the point of the restructuring. A failed refresh leaves the previously shown orders and the stored `_userOrdersDTO` intact. It also removes the half-initialised case described above.

The filter stays exactly as it is. It uses an exact, case-sensitive `Equals("PayPoint")`, sorts by `OrderDate` descending, applies `Take(5)` and calls `ToList()`. The existing comment with the eight-orders and three-orders example stays accurate, so I leave it in place.

For details navigation I add a `CanExecute` on `NavigateOrderDetailsAsync`, backed by a parameterless `CanNavigateOrderDetails` that returns whether `_userOrdersDTO` is non-null. The toolkit accepts a parameterless can-execute method for a generic command. Because `_userOrdersDTO` is a plain field rather than an observable property, nothing notifies the command when it changes. So the finally block calls `NavigateOrderDetailsCommand.NotifyCanExecuteChanged()`.

Bindings respect `CanExecute`, but direct calls to `Execute` do not. I therefore also return early inside the method when `_userOrdersDTO` is null, which lets me drop the `!`. The details page then never receives a null `userOrdersDTO` through this path.

Some comments become false and need rewriting:
- The header says details navigation depends on initialisation having succeeded first. It should now say it depends on a successful load, that the page reports loading and failure, and that it can reload.
- The comment inside `RecentOrders` refers to "the List built in InitializeAsync". It should refer to each load.
- The comment on `_userOrdersDTO` moves with the assignment into the loading routine.

Example one: the first call to `OrdersByUserAsync` throws.
- Today: the exception is logged, `RecentOrders` stays null, `_userOrdersDTO` stays null, and the view has nothing to react to.
- Afterwards: `HasOrdersLoadError` is true, `IsLoadingOrders` is back to false, `NavigateOrderDetailsCommand` reports it cannot execute, and `RefreshOrdersCommand` can try again. If the retry returns eight PayPoint orders, `RecentOrders` holds the five newest, the error flag is cleared at the start of that retry, and details navigation becomes available.

Example two: an initial load of three PayPoint orders succeeds, then a refresh fails.
- Today this cannot happen, because there is no refresh.
- Afterwards: `RecentOrders` keeps the same three orders, `_userOrdersDTO` keeps the earlier result, and `HasOrdersLoadError` turns true. Details navigation still passes the earlier `UserOrdersDTO`, which is consistent with the list on screen.

Things left alone:
- `ApplyQueryAttributes` still unboxes `PayPointBalance` directly, as it does today; the balance comes from navigation, not from this load, so reloading does not touch it.
- `NavigateOrdersAsync` and `NavigatePayPointBarcodeAsync` are unaffected.
- The constructor signature stays the same, so the transient registration with its shell route and the page constructor that takes the page model both keep working.
- The XAML page will probably need bindings to `IsLoadingOrders`, `HasOrdersLoadError` and `RefreshOrdersCommand` for the user to see any of this. That belongs to the page, not this model.

A test should pin down several behaviours:
- A throwing data service sets `HasOrdersLoadError` and leaves `IsLoadingOrders` false.
- A subsequent successful refresh clears the error and fills `RecentOrders` with at most five PayPoint orders, newest first.
- A failing refresh after a good load keeps the earlier collection instance.
- `NavigateOrderDetailsCommand.CanExecute` is false before any successful load and true after one.
- A second load requested while one is in flight does not call the data service a second time.

@@ -1,9 +1,10 @@
 /*
  * Shows the PayPoint balance handed in through navigation query attributes, with
- * PaymentMethodsPageModel supplying it. InitializeAsync then fetches the user's orders and keeps
- * the whole result. It shows up to five of the newest PayPoint orders. The stored result is passed
- * on when opening an order's details, so details navigation depends on initialisation having
- * succeeded first.
+ * PaymentMethodsPageModel supplying it. InitializeAsync and the refresh command both load the
+ * user's orders and keep the whole result. It shows up to five of the newest PayPoint orders.
+ * While a load runs IsLoadingOrders is set, and a failed load sets HasOrdersLoadError while keeping
+ * the last good orders. The stored result is passed on when opening an order's details, so details
+ * navigation is only available once a load has succeeded.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,8 @@
 	private UserOrdersDTO? _userOrdersDTO;
 	private decimal _payPointBalance;
 	private ICollection<OrderDTO>? _recentOrders;
+	private bool _isLoadingOrders;
+	private bool _hasOrdersLoadError;
 
 	public decimal PayPointBalance
 	{
@@ -44,10 +47,32 @@
 		get => _recentOrders;
 		set
 		{
-			// For the List built in InitializeAsync this is reference equality, so each reload
-			// raises a notification even when the items are the same.
+			// For the List built on each load this is reference equality, so each reload raises a
+			// notification even when the items are the same.
 			if (Equals(_recentOrders, value)) return;
 			_recentOrders = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public bool IsLoadingOrders
+	{
+		get => _isLoadingOrders;
+		private set
+		{
+			if (_isLoadingOrders == value) return;
+			_isLoadingOrders = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public bool HasOrdersLoadError
+	{
+		get => _hasOrdersLoadError;
+		private set
+		{
+			if (_hasOrdersLoadError == value) return;
+			_hasOrdersLoadError = value;
 			OnPropertyChanged();
 		}
 	}
@@ -67,33 +92,64 @@
 
 	public override async Task InitializeAsync()
 	{
+		await LoadOrdersAsync();
+	}
+
+	[RelayCommand]
+	private async Task RefreshOrdersAsync()
+	{
+		await LoadOrdersAsync();
+	}
+
+	private async Task LoadOrdersAsync()
+	{
+		// A load already in flight is left to finish; a second one would only race it.
+		if (IsLoadingOrders) return;
+
+		IsLoadingOrders = true;
+		HasOrdersLoadError = false;
 		try
 		{
-			// Kept in a field because NavigateOrderDetailsAsync passes it on to the details page.
-			_userOrdersDTO = await _ordersDataServices.OrdersByUserAsync();
+			var userOrders = await _ordersDataServices.OrdersByUserAsync();
 			// The filter needs an exact, case-sensitive "PayPoint" match. Orders are sorted newest
 			// first, and at most five are kept. For example, eight PayPoint orders give the five
 			// most recent, while three give all three.
-			RecentOrders = _userOrdersDTO.Orders
+			var recentOrders = userOrders.Orders
 				.Where(o => o.PaymentMethod.Equals("PayPoint"))
 				.OrderByDescending(o => o.OrderDate)
 				.Take(5)
 				.ToList();
+			// Both are replaced only once the whole load has succeeded, so a failed refresh keeps
+			// the previous orders. The result is kept because NavigateOrderDetailsAsync passes it
+			// on to the details page.
+			_userOrdersDTO = userOrders;
+			RecentOrders = recentOrders;
 		}
 		catch (Exception ex)
 		{
+			HasOrdersLoadError = true;
 			LogException(ex);
+		}
+		finally
+		{
+			IsLoadingOrders = false;
+			NavigateOrderDetailsCommand.NotifyCanExecuteChanged();
 		}
 	}
 
-	[RelayCommand]
+	private bool CanNavigateOrderDetails() => _userOrdersDTO is not null;
+
+	[RelayCommand(CanExecute = nameof(CanNavigateOrderDetails))]
 	private async Task NavigateOrderDetailsAsync(OrderDTO order)
 	{
+		// The details page needs the full result, which only exists after a successful load.
+		if (_userOrdersDTO is null) return;
+
 		var navigationParameters = new Dictionary<string, object>
 		{
 			{ "command", "userOrders" },
 			{ "orderDTO", order },
-			{ "userOrdersDTO", _userOrdersDTO! }
+			{ "userOrdersDTO", _userOrdersDTO }
 		};
 		await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.OrderDetails}", navigationParameters);
 	}
